Doubling a point several times in a row is only possible by chaining calls to `Double()`. Each call builds a complete intermediate point and allocates a fresh set of scratch arrays, and all of that is thrown away as soon as the next call has read it. We want a way to ask a point for a given number of consecutive doublings in one operation, with the same result as the chained calls but without the intermediate points. Zero doublings should return the point itself, and a negative number should be rejected. `Double()` must keep its present results.

`Double()` is a complete, self-contained operation today. It returns `this` when `brre()` holds, returns `curve.ltx()` when `y1.llf()` holds, and otherwise allocates four scratch arrays with `ArrayHelper2.alpr()`: `t1`, `t2`, `ySquared` and `t`. At the end it wraps three of them as `x3`, `y3` and `z3` and puts those into a new `CurvePoint9` together with a new one-element z array.

That is a sensible cost for one doubling, but it repeats in full for a run of doublings. The second call reads the coordinates of the first result once, and then the first result is garbage. A run of doublings is a common step in windowed scalar multiplication, so this class is a natural place to offer it as one operation.

I add a public method, `DoubleRepeatedly(int count)`, and let `Double()` call it with a count of 1. The other option is to leave `Double()` alone and write a second copy of the formula inside a loop. I reject that because the arithmetic relies on a careful order of buffer reuse, and two copies of such code drift apart easily. With one copy, any test of `Double()` also exercises the code that the repeated form runs.

The arithmetic itself moves into a private static helper, `DoubleCoordinates`, which performs a single round. It receives the three input elements and the four scratch arrays, and hands back `x3`, `y3` and `z3` as out parameters. This lets the sequence of `FieldArithmetic3` calls stay exactly as it is, because the locals that held the results simply become parameters. I do not want to restate or reorder any of those calls, since the order is what keeps the buffers valid.

The main risk is aliasing between rounds. Within one round the inputs are read late: `y1.avbt` is still needed for the `IncrementElement` call that starts `z3`, and `z1.avbt` is needed after that when z is not one. By then `t`, `ySquared` and `t2` have all been written. The output arrays of a round must therefore never be the input arrays of the same round, and simply reusing one set of four buffers would corrupt the result.

Two alternating sets solve this. The first round reads the arrays that belong to the point itself, which must not be overwritten, so after it I allocate three new arrays for the second round. From the second round on, the inputs are results of the previous round that nothing else refers to, so their arrays can serve as the next outputs. `t1` never becomes a result, so one array serves every round. This holds whether the `FieldElement6` constructor keeps the array it is given, as is probably the case, or copies it, because the code takes the arrays back through `avbt`.

Take three doublings of an ordinary point as an example. Under the present code, `Double().Double().Double()` makes twelve calls to `ArrayHelper2.alpr()` in these methods, and builds three points and three z arrays. With `DoubleRepeatedly(3)` there are four such calls before the loop and three more after the first round, which makes seven, and the third round writes into the arrays that the second round read. Only one point and one z array are built. For larger counts the number stays at seven, while the chained form grows by four per doubling.

A single doubling costs the same as before. With a count of 1, the loop returns right after the first round, before the recycling step, so there are still four scratch arrays and one new point. The added cost is two method calls and a few integer comparisons, which is negligible beside the field multiplications.

The check on y has to be inside the loop, not only in front of it. The chained form tests `llf()` at the start of every `Double()`, so an intermediate result with such a y must also lead to `curve.ltx()`. As a second example, take a point whose own y satisfies `llf()` and a count of 5. The chained form gets `curve.ltx()` from the first call, and the later calls then return that same point, provided that `brre()` holds for it, which is probably so. The new method returns `curve.ltx()` in the first round and stops there.

The remaining boundaries are simple. A count of zero returns `this`, which is what no calls at all would give. A negative count has no meaning here, so it throws `ArgumentOutOfRangeException`, and that check comes before the `brre()` test so that a wrong argument is reported for every point alike. I write the exception type with its `System` prefix so that the code does not depend on a using directive. The value of `brrf()` goes into the final point just as it does now.

The new method is declared on `CurvePoint9` and not on `IPoint`, so code that holds only an `IPoint` needs a cast to reach it. Putting it on the interface would oblige every other implementation to supply it, which is a larger decision than this one. The summary of `Double()` also has to change, because the buffer reuse it mentions now happens in the helper, and I describe the aliasing rule there, where a later reader needs it.

A test should compare `DoubleRepeatedly(n)` with n chained `Double()` calls for n from 1 to at least 4, since the first recycled arrays are written in the third round and read as inputs in the fourth. The results should match coordinate by coordinate, including z, because the same operations run in the same order. It should cover a start point whose z is one and another whose z is not. It should also confirm that the coordinates of the start point are unchanged afterwards, that zero returns the same instance, and that -1 throws.

@@ -122,28 +122,69 @@
 	}
 
 	/// <summary>
-	/// Doubles the point with the same scratch-buffer reuse as AddDistinct; a y for which llf()
-	/// holds gives curve.ltx().
+	/// Doubles the point once; a y for which llf() holds gives curve.ltx().
 	/// </summary>
 	public override IPoint Double()
 	{
-		if (brre())
+		return DoubleRepeatedly(1);
+	}
+
+	/// <summary>
+	/// Doubles the point count times in a row, with the same result as that many calls to Double
+	/// but without building the points in between. A count of zero returns this point; a y for
+	/// which llf() holds at the start of any round gives curve.ltx().
+	/// </summary>
+	public IPoint DoubleRepeatedly(int count)
+	{
+		if (count < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("count");
+		}
+		if (count == 0 || brre())
 		{
 			return this;
 		}
 		FieldContext curve = brqt();
 		FieldElement6 y1 = (FieldElement6)brra();
-		if (y1.llf())
-		{
-			return curve.ltx();
-		}
 		FieldElement6 x1 = (FieldElement6)brqz();
 		FieldElement6 z1 = (FieldElement6)brrb()[0];
 		uint[] t1 = ArrayHelper2.alpr();
 		uint[] t2 = ArrayHelper2.alpr();
 		uint[] ySquared = ArrayHelper2.alpr();
+		uint[] t = ArrayHelper2.alpr();
+		for (int round = 1; ; round++)
+		{
+			if (y1.llf())
+			{
+				return curve.ltx();
+			}
+			FieldElement6 x3;
+			FieldElement6 y3;
+			FieldElement6 z3;
+			DoubleCoordinates(x1, y1, z1, t1, t2, ySquared, t, out x3, out y3, out z3);
+			if (round == count)
+			{
+				return new CurvePoint9(curve, (FieldElement2)x3, (FieldElement2)y3, new FieldElement2[1] { (FieldElement2)z3 }, brrf());
+			}
+			// The first round reads this point's own arrays, which must survive, so the second
+			// round gets new buffers; after that each round writes over the inputs of the last.
+			bool inputsAreScratch = round > 1;
+			t = inputsAreScratch ? x1.avbt : ArrayHelper2.alpr();
+			ySquared = inputsAreScratch ? y1.avbt : ArrayHelper2.alpr();
+			t2 = inputsAreScratch ? z1.avbt : ArrayHelper2.alpr();
+			x1 = x3;
+			y1 = y3;
+			z1 = z3;
+		}
+	}
+
+	/// <summary>
+	/// One round of DoubleRepeatedly. The results x3, y3 and z3 are built in t, ySquared and t2
+	/// while the inputs are still being read, so no scratch buffer may belong to x1, y1 or z1.
+	/// </summary>
+	private static void DoubleCoordinates(FieldElement6 x1, FieldElement6 y1, FieldElement6 z1, uint[] t1, uint[] t2, uint[] ySquared, uint[] t, out FieldElement6 x3, out FieldElement6 y3, out FieldElement6 z3)
+	{
 		FieldArithmetic3.SquareElement(y1.avbt, ySquared);
-		uint[] t = ArrayHelper2.alpr();
 		FieldArithmetic3.SquareElement(ySquared, t);
 		bool z1IsOne = z1.llg();
 		uint[] z1Squared = z1.avbt;
@@ -163,21 +204,20 @@
 		FieldArithmetic3.ModularMultiply(ySquared, x1.avbt, s);
 		FieldArithmetic3.AddCarry(ShiftOps.ypu(8, s, 2, 0u), s);
 		FieldArithmetic3.AddCarry(ShiftOps.yps(8, t, 3, 0u, t1), t1);
-		FieldElement6 x3 = new FieldElement6(t);
+		x3 = new FieldElement6(t);
 		FieldArithmetic3.SquareElement(m, x3.avbt);
 		FieldArithmetic3.AddModulo(x3.avbt, s, x3.avbt);
 		FieldArithmetic3.AddModulo(x3.avbt, s, x3.avbt);
-		FieldElement6 y3 = new FieldElement6(s);
+		y3 = new FieldElement6(s);
 		FieldArithmetic3.AddModulo(s, x3.avbt, y3.avbt);
 		FieldArithmetic3.ModularMultiply(y3.avbt, m, y3.avbt);
 		FieldArithmetic3.AddModulo(y3.avbt, t1, y3.avbt);
-		FieldElement6 z3 = new FieldElement6(m);
+		z3 = new FieldElement6(m);
 		FieldArithmetic3.IncrementElement(y1.avbt, z3.avbt);
 		if (!z1IsOne)
 		{
 			FieldArithmetic3.ModularMultiply(z3.avbt, z1.avbt, z3.avbt);
 		}
-		return new CurvePoint9(curve, (FieldElement2)x3, (FieldElement2)y3, new FieldElement2[1] { (FieldElement2)z3 }, brrf());
 	}
 
 	/// <summary>
